The withholding-tax settings class spells out its six taxes, IR, PIS, COFINS, CSLL, ISS and INSS, separately in four members: the lookup by tax name, the lookup by payable origin, the validation and the supplier id listing. Supporting another tax, or correcting one name, means finding each copy, and a forgotten one compiles and goes unnoticed. Please have the class state which taxes it covers, and the names each is found by, in a single place that all four members rely on. Callers must see no difference: same matches, same nulls, same message order, same id order.

The class keeps one property per tax, which is fine, but four members then enumerate those properties again by hand. ParametroDoImposto switches over tax names, ParametroDaContaAPagar switches over origin texts, Valida appends six results one after another, and IdsFornecedores repeats the same pair of lines six times with a different property in each. The set of taxes is really one fact, and it is written out four times.

The cost shows up when that fact changes. If a seventh tax gets a property and is added to both switches but not to Valida, its due day is simply never checked, and nothing fails to compile. If it is left out of IdsFornecedores, its supplier silently drops out of the result. The six id checks are also easy to get wrong by copying, since each names its property three times and a mismatch between the test and the Add would look almost right.

What I want is one private list of the six taxes, each row carrying the tax name, the origin text and the Parametro. The two lookups search it by one column or the other, and the two gathering members walk it from top to bottom. Adding a tax then means adding a property and a row. I give the row a small private class with three named properties rather than a Tuple, because Item1 and Item2 would both be strings, and swapping them would be an invisible mistake.

The alternative the code itself suggests is to strip the "Retenção " prefix in ParametroDaContaAPagar and forward the rest to ParametroDoImposto. That breaks on the first tax. The tax-name lookup knows it as "IRPJ", while the origin lookup knows it as "Retenção IR". Forwarding "IR" would find nothing, and "Retenção IRPJ", which gives null today, would start returning ParametroIR. Patching both cases costs special branches that are harder to read than two explicit columns, so I keep both names written out in full on each row.

The comparison rules have to survive the move from switch to search. A switch on a string compares by exact value, and so does the == operator on strings, so case and accents matter just as they do now. A null argument falls to the default branch today and returns null; in the new search null equals none of the six names, FirstOrDefault gives back null, and the method returns null from there. There is also the case of a known name whose property was never set: the switch returns that null property, and the row carries the same null through.

Taking the origin lookup with values: "Retenção ISS" currently hits its case and returns ParametroISS. In the new form the fifth row has that text as NomeDaOrigem, so the same ParametroISS object comes back. "ISS" without the prefix reaches the default branch and gives null at present, and it matches no NomeDaOrigem afterwards, so it is still null. In the tax-name lookup, "IR" gives null in both forms, because only "IRPJ" is known there.

The order of the rows matters, because both gathering members expose it. Valida appends in the order IR, PIS, COFINS, CSLL, ISS, INSS, so that is the order of the accumulated text, and IdsFornecedores checks the properties in the same sequence. The list therefore has to follow that order, and I say so in its comment, since someone could otherwise sort the rows alphabetically thinking it harmless.

For the supplier ids I keep the explicit loop with the existing test, id greater than zero and not already in the list. A Distinct call would be shorter, but its documentation does not promise to keep the order of the source, and the order here is part of what a caller receives. With IR at 7, PIS at 7, COFINS and CSLL at 0, ISS at 9 and INSS at 0, the present checks add 7, skip the repeated 7, skip both zeros, add 9 and skip the last zero, giving 7 then 9. The loop makes the same decisions on the same values and ends with the same two entries.

The list has to be built on each call instead of being held in a field. The six properties have public setters, so an instance can be given a new Parametro at any time, and a list made once would keep pointing at the old object. An array of six small objects per call is a negligible price for settings of this kind. It is a method and not a property, which also keeps it from looking like one more piece of bindable state.

Missing settings behave as before. If one of the six properties is null, Valida and IdsFornecedores fail today with a NullReferenceException when they reach it. Building the rows does not dereference anything, so the failure still occurs at the member access inside the loop, with the same exception type. Only the lookups tolerate a null property, as they do now. I leave that distinction alone, since softening it would be a change of behaviour and not a tidy-up.

Nothing public changes: the six properties, the four method signatures and the nested Parametro type all stay as they are. The existing validation tests construct Parametro objects through an initializer with NomeDoTributo, IdFornecedor and DiaDeVencimento, and that continues to compile. The new row type is private, so it cannot leak into other code. Its string names repeat literals that the two switches hold now, with no rewording.

Tests should pin the seams where the two name columns differ: "IRPJ" and "Retenção IR" both yield the IR object, while "IR" and "Retenção IRPJ" yield null, as does a null argument. Each of the remaining five taxes deserves a check with distinct objects through both lookups, so that a row with the wrong property is caught. For the ids, the 7, 7, 0, 0, 9, 0 example covers order, repeats and zeros together. Replacing a Parametro after a first call and looking it up again would confirm that the list is not stale.

@@ -27,28 +27,30 @@
         public Parametro ParametroINSS { set; get; }
 
         /// <summary>
+        /// The only list of the taxes covered here. Its order is the order of the messages in Valida
+        /// and of the ids in IdsFornecedores. Built on each call, as the properties can be replaced.
+        /// </summary>
+        private Tributo[] Tributos()
+        {
+            return new[]
+            {
+                new Tributo { NomeDoImposto = "IRPJ", NomeDaOrigem = "Retenção IR", Parametro = ParametroIR },
+                new Tributo { NomeDoImposto = "PIS", NomeDaOrigem = "Retenção PIS", Parametro = ParametroPIS },
+                new Tributo { NomeDoImposto = "COFINS", NomeDaOrigem = "Retenção COFINS", Parametro = ParametroCOFINS },
+                new Tributo { NomeDoImposto = "CSLL", NomeDaOrigem = "Retenção CSLL", Parametro = ParametroCSLL },
+                new Tributo { NomeDoImposto = "ISS", NomeDaOrigem = "Retenção ISS", Parametro = ParametroISS },
+                new Tributo { NomeDoImposto = "INSS", NomeDaOrigem = "Retenção INSS", Parametro = ParametroINSS }
+            };
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, and "IRPJ" maps to ParametroIR. Any other name,
         /// including null, returns null rather than throwing.
         /// </summary>
         public Parametro ParametroDoImposto(string nomeDoImposto)
         {
-            switch (nomeDoImposto)
-            {
-                case "IRPJ":
-                    return ParametroIR;
-                case "PIS":
-                    return ParametroPIS;
-                case "COFINS":
-                    return ParametroCOFINS;
-                case "CSLL":
-                    return ParametroCSLL;
-                case "ISS":
-                    return ParametroISS;
-                case "INSS":
-                    return ParametroINSS;
-                default:
-                    return null;
-            }
+            var tributo = Tributos().FirstOrDefault(t => t.NomeDoImposto == nomeDoImposto);
+            return tributo == null ? null : tributo.Parametro;
         }
 
         /// <summary>
@@ -57,23 +59,8 @@
         /// </summary>
         public Parametro ParametroDaContaAPagar(string nomeDaOrigem)
         {
-            switch (nomeDaOrigem)
-            {
-                case "Retenção IR":
-                    return ParametroIR;
-                case "Retenção PIS":
-                    return ParametroPIS;
-                case "Retenção COFINS":
-                    return ParametroCOFINS;
-                case "Retenção CSLL":
-                    return ParametroCSLL;
-                case "Retenção ISS":
-                    return ParametroISS;
-                case "Retenção INSS":
-                    return ParametroINSS;
-                default:
-                    return null;
-            }
+            var tributo = Tributos().FirstOrDefault(t => t.NomeDaOrigem == nomeDaOrigem);
+            return tributo == null ? null : tributo.Parametro;
         }
 
         /// <summary>
@@ -84,12 +71,8 @@
         public void Valida()
         {
             var msgsErro = new StringBuilder();
-            msgsErro.Append(ParametroIR.Valida());
-            msgsErro.Append(ParametroPIS.Valida());
-            msgsErro.Append(ParametroCOFINS.Valida());
-            msgsErro.Append(ParametroCSLL.Valida());
-            msgsErro.Append(ParametroISS.Valida());
-            msgsErro.Append(ParametroINSS.Valida());
+            foreach (var tributo in Tributos())
+                msgsErro.Append(tributo.Parametro.Valida());
             if (msgsErro.Length <= 0)
             {
                 return;
@@ -105,20 +88,21 @@
         public List<int> IdsFornecedores()
         {
             var listaDeIds = new List<int>();
-            if (ParametroIR.IdFornecedor > 0 && !listaDeIds.Contains(ParametroIR.IdFornecedor))
-                listaDeIds.Add(ParametroIR.IdFornecedor);
-            if (ParametroPIS.IdFornecedor > 0 && !listaDeIds.Contains(ParametroPIS.IdFornecedor))
-                listaDeIds.Add(ParametroPIS.IdFornecedor);
-            if (ParametroCOFINS.IdFornecedor > 0 && !listaDeIds.Contains(ParametroCOFINS.IdFornecedor))
-                listaDeIds.Add(ParametroCOFINS.IdFornecedor);
-            if (ParametroCSLL.IdFornecedor > 0 && !listaDeIds.Contains(ParametroCSLL.IdFornecedor))
-                listaDeIds.Add(ParametroCSLL.IdFornecedor);
-            if (ParametroISS.IdFornecedor > 0 && !listaDeIds.Contains(ParametroISS.IdFornecedor))
-                listaDeIds.Add(ParametroISS.IdFornecedor);
-            if (ParametroINSS.IdFornecedor > 0 && !listaDeIds.Contains(ParametroINSS.IdFornecedor))
-                listaDeIds.Add(ParametroINSS.IdFornecedor);
+            foreach (var tributo in Tributos())
+            {
+                var idFornecedor = tributo.Parametro.IdFornecedor;
+                if (idFornecedor > 0 && !listaDeIds.Contains(idFornecedor))
+                    listaDeIds.Add(idFornecedor);
+            }
 
             return listaDeIds;
+        }
+
+        private class Tributo
+        {
+            public string NomeDoImposto { set; get; }
+            public string NomeDaOrigem { set; get; }
+            public Parametro Parametro { set; get; }
         }
 
         public class Parametro : INotifyPropertyChanged
